Enum values this client does not declare are handled badly when PvP wagering lobby data is read. An unfamiliar player type on a buddy aborts the whole read with an error, while an unfamiliar user status is silently stored as a meaningless value. Both should be treated as if the field had not been sent: the property keeps its value and the rest of the message still loads.

The two readers disagree about what an undeclared enum value means, and neither answer is good. The buddy reader takes field 9 as an integer and calls ThrowEnumException for anything outside 0 to 2. The configuration reader takes field 4, casts it straight to PvPWageringUserStatus and assigns it, and its own comment admits that an integer such as 7 ends up stored as an undeclared status. The first turns one unfamiliar number into a failed read; the second passes the number on to code that probably expects only the declared members.

Sender and receiver can have different lists of enum members, so such a value is not necessarily corruption. These readers already tolerate missing data, since an absent field simply leaves its property alone. I want an undeclared enum value to behave the same way. Making the status field throw as well would be consistent, but it would spread the harsher failure: a player type is one detail of a buddy, and a status is one detail of a configuration, so neither justifies losing everything else in the message. Mapping unknown numbers to a chosen fallback member would mean inventing a meaning for them, which a reader should not do.

For PlayerType I keep the accepted range exactly as it is, 0 to 2, and only reverse the consequence: values inside the range are assigned, others are dropped. For the user status no range is written down in the reader, so I ask the enum through System.Enum.IsDefined. Passing the already cast value rather than the raw integer keeps that call valid whatever the enum's underlying type is. If the status were a flags enum, combined values would be refused, so that should be checked, although its name suggests a plain set of states.

Take a buddy whose field 9 holds 3. Today the read throws and no buddy comes back; afterwards PlayerType keeps what it had, the loop goes on to the next field, and the buddy is returned. With field 9 holding 2, both versions assign the same member. For a configuration whose field 4 holds 7, today UserStatus becomes 7; afterwards it stays at its previous value, which on a freshly created object is whatever the constructor leaves there. The integer is consumed from the reader before the check in both cases, so the following header is still read from the right position.

One consequence needs stating in the buddy reader's summary, which says a repeated field number overwrites the earlier value. If field 9 arrives as 1 and then as 3, the 1 now survives, so that sentence needs an exception. Tests should pin down that sequence, a player type of 3 or -1 followed by another field that must still be filled, each accepted player type, and a status of 7 alongside a declared one. Callers that relied on the exception to notice an unfamiliar player type will no longer get it, which is the intended difference.

@@ -17,7 +17,8 @@
 		/// Fills obj, or a new instance when obj is null, from the fields of one buddy message.
 		/// When called for a nested field the reader is already limited to that sub-message, so the
 		/// loop stops at its end. Fields may arrive in any order, and a repeated field number
-		/// overwrites the earlier value.
+		/// overwrites the earlier value, except that a PlayerType value outside the declared ones
+		/// is ignored and leaves the earlier value in place.
 		/// </summary>
 		private static TorneVik.Dice.Common.PvPWageringBuddy Read(TorneVik.Dice.Common.PvPWageringBuddy obj, global::ProtoBuf.ProtoReader source)
 		{
@@ -78,12 +79,14 @@
 				case 9:
 					if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new TorneVik.Dice.Common.PvPWageringBuddy(), source); }
 					int ptValue = source.ReadInt32();
-					// Only 0, 1 and 2 are accepted for PlayerType; any other value, such as 3,
-					// makes ThrowEnumException raise an error instead of storing an undefined enum
-					// value.
-					if (ptValue < 0 || ptValue > 2) { source.ThrowEnumException(typeof(TorneVik.Common.PlayerType), ptValue); }
-					pt = (TorneVik.Common.PlayerType)ptValue;
-					obj.PlayerType = pt;
+					// Only 0, 1 and 2 are accepted for PlayerType. Any other value, such as 3, is
+					// treated like an absent field: PlayerType keeps its value and the rest of the
+					// message is still read.
+					if (ptValue >= 0 && ptValue <= 2)
+					{
+						pt = (TorneVik.Common.PlayerType)ptValue;
+						obj.PlayerType = pt;
+					}
 					break;
 				case 10:
 					if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new TorneVik.Dice.Common.PvPWageringBuddy(), source); }
@@ -233,10 +236,14 @@
 					break;
 				case 4:
 					if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new TorneVik.Dice.Common.PvPWageringConfigDto(), source); }
-					// Unlike PlayerType in the buddy reader, this value is cast without a range
-					// check, so an integer such as 7 is stored as an undeclared status.
+					// As with PlayerType in the buddy reader, an undeclared value is treated like
+					// an absent field, so UserStatus keeps its value. The enum itself is asked
+					// which values it declares, so no range has to be kept in step here.
 					TorneVik.Dice.Common.PvPWageringUserStatus pws = (TorneVik.Dice.Common.PvPWageringUserStatus) source.ReadInt32();
-					obj.UserStatus = pws;
+					if (System.Enum.IsDefined(typeof(TorneVik.Dice.Common.PvPWageringUserStatus), pws))
+					{
+						obj.UserStatus = pws;
+					}
 					break;
 				case 5:
 					if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new TorneVik.Dice.Common.PvPWageringConfigDto(), source); }
